Several checks in the quest tests pass even when the logic behind them is wrong. The entry deleted by id is always the last one added. The saved quest is never shown to be unfinished before it is completed, and nothing confirms that the reload gives a new manager. The logged error could have been there already, the trophy grade is only seen going up, and no harmless Korean sentence is tried. Each of these tests should fail when the behaviour it describes breaks. No existing check may be lost or loosened, and game code stays as it is.

The comments in these tests promise more than the assertions prove. Each test walks a happy path and checks where it ends, but several end states can also be reached by logic that is plainly wrong. A test like that stays green through the regression it was written for. I want to go through the places where this happens and give each one an input or a starting check that separates right from wrong.

The clearest case is removal by id. The present lines add quests 1002 and 1000, call DelQuest(1000), and expect 1002 at index 0 with a count of 1. The goals follow the same shape: 5 and 0 go in, DelGoal(0) is called, and 5 is expected to remain. Both times the entry that goes is the one added last. A DelQuest that ignored its argument and dropped the final entry would give exactly those results.

With three entries and the middle one deleted first, that mistake shows. Starting from 1002, 1000, 1001, a correct DelQuest(1000) leaves 1002 and 1001. Dropping the last entry instead leaves 1002 and 1000, so the check on index 1 finds 1000 where it wants 1001. For goals 5, 0, 7, treating DelGoal(0) as an index leaves 0 and 7, while a correct call leaves 5 and 7. The existing comment about id against index still holds, and the goal case now rules out both mistakes together.

After the middle entry I delete the last one, 1001 or 7, which brings the lists back to the states the test already pins: 1002 alone with a count of 1, and 5 alone with a count of 1. Then the sole survivor goes by its id and the count must be 0. That way no present assertion is lost. I considered keeping the two-entry sequence and adding a separate three-entry test, but it would repeat the same setup to say the same thing. The ids I use already occur in these tests, so I need no new table rows.

Saving a completed quest has a gap of a different kind. The present lines call SendUpdateQuestComplete(1001), reload, and expect Goal 1 on quest 1001. Nothing states that Goal was 0 beforehand. If the tables came with 1001 already marked, or if a reload marked it by itself, the Goal assertion would pass without anything having been saved. Quest 1000 staying at 0 helps a little, but it says nothing about how 1001 got its value.

So I run the same reload once before completion as a control. At that point quest 1001 must have Goal 0, quest 1000 must have Goal 0, and SetNowReward(1001) must still give a first reward of 20. After completion and the second reload the same reads give 1, 0 and 5. The only thing that differs between the two passes is the call to SendUpdateQuestComplete, so the change from 20 to 5 can only come from that. The starting Goal of 0 is an inference from the comment that the retry reward applies only after completion, and I am fairly confident in it.

That control only means something if FreshTables really reloads. Today it sets _instance to null and calls NmbManager.instance(), discarding the result. If instance() handed back a manager kept somewhere else, the later reads would see Goal in memory and the test would claim persistence it never exercised. I read the field before clearing it and again afterwards, and require that it is filled and is not the same object. Reading through the field that the helper already reaches avoids assuming anything more about what instance() returns.

When the field is still null on the first use, the comparison is between null and a real manager, which passes as it should. I keep these checks inside FreshTables rather than in the test, because every caller relies on the reload and should not have to remember to verify it.

The log check for id 2000 has the same flaw on a smaller scale. It looks for the error text after SetNowReward(2000), so a line written by some earlier call would satisfy it. I assert that the text is absent right before the call and present right after it. Since the text is then needed twice, it goes into one local, which also keeps the comment about the message and the string changing together true in a single place.

For trophies, the present test only ever raises the grade, from 1 with one goal up to 3 with all of them. An implementation that remembered the highest grade it had seen would pass. With every Goal set back to 0, such an implementation still answers 3, while one that reads the table answers 0. After that I win the trophies one by one and require that the grade never falls and never exceeds 3, finishing at 3. I do not pin the exact row at which each grade arrives, because that depends on point values I would only be guessing at, and a table rebalance should not break this test.

The bad-word test claims to cover either language, yet its only harmless sentence is English. A matcher that rejected any Hangul would pass. A friendly Korean sentence closes that hole. I also try the English insult in lower case, since the capitals in the present input suggest that letter case is meant not to matter, and the test should say so. Both results rest on the loaded word table, which probably holds nothing that the Korean sentence contains.

Nothing outside the tests needs to move. If one of the stronger checks fails when first run, the right response is to look at the behaviour it describes and not to soften the assertion. The two that rest most on inference are the lower-case match and the Goal of 0 before completion, so those are the ones I would look at first.

@@ -15,8 +15,14 @@
     {
         // Clearing the private static _instance makes instance() build a new manager that reads
         // the tables again.
-        typeof(NmbManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        FieldInfo field = typeof(NmbManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        object before = field.GetValue(null);
+        field.SetValue(null, null);
         NmbManager.instance();
+        // If the old manager came back, its rows would still hold what was set in memory and a
+        // reload would prove nothing about saving.
+        Assert.NotNull(field.GetValue(null));
+        Assert.NotSame(before, field.GetValue(null));
     }
 
     [Fact]
@@ -24,7 +30,11 @@
     {
         Assert.True(NmbManager.IsNGWord("You IDIOT"));
         Assert.True(NmbManager.IsNGWord("넌 바보야"));
+        // The case of the letters does not matter.
+        Assert.True(NmbManager.IsNGWord("you idiot"));
+        // A harmless sentence passes in both languages: Hangul alone is not a bad word.
         Assert.False(NmbManager.IsNGWord("Good race"));
+        Assert.False(NmbManager.IsNGWord("좋은 경기"));
         // An empty string is not matched by any bad word.
         Assert.False(NmbManager.IsNGWord(""));
     }
@@ -53,6 +63,14 @@
         quest.SetGoalsRequest(true);
         Assert.True(NmbManager.IsQuest());
 
+        // A reload on its own completes nothing: the goals are still 0 and the first reward is
+        // still worth 20.
+        FreshTables();
+        Assert.Equal(0, NmbManager.FindQuestId(1001).Goal);
+        Assert.Equal(0, NmbManager.FindQuestId(1000).Goal);
+        quest.SetNowReward(1001);
+        Assert.Equal(20, quest.GetFirstInfo().val);
+
         // Completion is saved and comes back with the tables: the retry reward then applies.
         quest.SendUpdateQuestComplete(1001);
         FreshTables();
@@ -63,10 +81,13 @@
         Assert.Equal(5, quest.GetFirstInfo().val);
 
         // An id the table lacks is logged and gives no reward.
+        // The assertions match the logged line character for character, so the message and this
+        // string must change together.
+        string missing = "Error: mision_.id is error : mission_.Id0 quest.id=2000";
+        // The line must come from this call, not from anything before it.
+        Assert.DoesNotContain(missing, EngineHost.Log);
         quest.SetNowReward(2000);
-        // The assertion matches the logged line character for character, so the message and this
-        // string must change together.
-        Assert.Contains("Error: mision_.id is error : mission_.Id0 quest.id=2000", EngineHost.Log);
+        Assert.Contains(missing, EngineHost.Log);
         Assert.False(NmbManager.IsSecondAward(2000));
     }
 
@@ -74,19 +95,39 @@
     public void QuestsAndGoalsAreRemovedByTheirId()
     {
         BaseQuest quest = BaseQuest.instance();
+        // Three entries, with the middle one removed first: dropping the last entry whatever the
+        // id would leave a different pair.
         quest.AddQuest(1002);
         quest.AddQuest(1000);
-        // DelQuest removes by id: 1000 was added second, and 1002 is left at index 0.
+        quest.AddQuest(1001);
+        Assert.Equal(3, quest.GetCountQuest());
+        // DelQuest removes by id: 1000 was added second, and 1002 and 1001 are left.
         quest.DelQuest(1000);
         Assert.Equal(1002, quest.req_quests[0].id);
+        Assert.Equal(1001, quest.req_quests[1].id);
+        Assert.Equal(2, quest.GetCountQuest());
+        // The last entry goes by its id too, and 1002 is left at index 0.
+        quest.DelQuest(1001);
+        Assert.Equal(1002, quest.req_quests[0].id);
         Assert.Equal(1, quest.GetCountQuest());
+        quest.DelQuest(1002);
+        Assert.Equal(0, quest.GetCountQuest());
+
         quest.AddGoal(5);
         quest.AddGoal(0);
-        // DelGoal(0) removes the goal whose id is 0, not the goal at index 0, so the goal with id
-        // 5 remains.
+        quest.AddGoal(7);
+        Assert.Equal(3, quest.GetCountGoal());
+        // DelGoal(0) removes the goal whose id is 0, not the goal at index 0, so the goals with
+        // ids 5 and 7 remain.
         quest.DelGoal(0);
         Assert.Equal(5, quest.GetGoals()[0].id);
+        Assert.Equal(7, quest.GetGoals()[1].id);
+        Assert.Equal(2, quest.GetCountGoal());
+        quest.DelGoal(7);
+        Assert.Equal(5, quest.GetGoals()[0].id);
         Assert.Equal(1, quest.GetCountGoal());
+        quest.DelGoal(5);
+        Assert.Equal(0, quest.GetCountGoal());
     }
 
     [Fact]
@@ -99,6 +140,21 @@
         // GetPlatformGrade reads and gives 3.
         foreach (CommonVariables.CTROPHY t in NmbManager.GetTrophy().m_Container) t.Goal = 1;
         Assert.Equal(3, BaseTrophy.instance().GetPlatformGrade());
+
+        // With every goal taken back the grade is 0 again: it follows the table and is not the
+        // best grade seen so far.
+        foreach (CommonVariables.CTROPHY t in NmbManager.GetTrophy().m_Container) t.Goal = 0;
+        Assert.Equal(0, BaseTrophy.instance().GetPlatformGrade());
+        // Won one at a time, the trophies never lower the grade, and the last one ends at 3.
+        int grade = 0;
+        foreach (CommonVariables.CTROPHY t in NmbManager.GetTrophy().m_Container)
+        {
+            t.Goal = 1;
+            int next = BaseTrophy.instance().GetPlatformGrade();
+            Assert.InRange(next, grade, 3);
+            grade = next;
+        }
+        Assert.Equal(3, grade);
     }
 
     [Fact]
